The dungeon area table can be read by row ID, by sheet and position, or by sheet name, but never from the enemy side. Each row carries the enemies met there, yet anyone asking "which dungeons does this enemy appear in?" has to walk the sheets, rows and enemy lists by hand. Let callers give an enemy ID and get back every dungeon row where it appears, in table order, for the whole table or a single sheet. A dungeon that lists the enemy several times counts once, and an unknown enemy gives an empty result. Existing lookups stay unchanged.

The table goes one way only. The header describes rows that carry the enemies met there, and lookups that address rows by ID, by sheet and row position, or by sheet name. On the row itself, the enemies are reached through GetDungeonEnemy, which returns list_enemy[_cnt]. That answers "who is in slot two of this dungeon", not "is this enemy here at all", and it throws once the position runs past the end. So the data for the reverse question is present, but nothing near it answers that question.

Whoever needs the answer today must write three nested loops: sheets in cell_list, rows in list_dungeon_area_data, entries in list_enemy. The debug layout already walks sheets and rows in that raw way for its own purpose, and the main game manager reads the last entry of list_enemy directly. A drop guide or a balance check would probably add another copy of the same traversal, each with its own chance of returning a dungeon twice or stopping too early.

I want the question answered at the level that owns each piece of data. A row knows its enemies, so it gets a yes or no test for one enemy ID. A sheet knows its rows, so it collects those that pass. The table knows its sheets, so it joins their results. The sheet step earns its place on its own, because the quest layout holds a selected DungeonAreaList and can then ask about that sheet alone. Writing all three loops in one table method would be a little shorter, but it would leave sheet holders with nothing to call.

The other shape I consider is the one GetListAtName uses: return the first match and null when there is none. That suits a name, where one sheet is expected. It does not suit an enemy, since the same monster can sensibly appear in many dungeons, and returning only the earliest would hide the rest without any hint. A list that is empty when nothing matches also spares the caller a special case, as a loop over it simply does nothing. Because this departs from the null convention next door, the comment on the new table method has to say so.

Take sheet A with row 101 listing enemies 7, 7 and 9, and row 102 listing enemy 3, followed by sheet B with row 201 listing enemy 7. At present GetDungeonEnemy(0) on row 101 gives the entry for enemy 7, and the caller must repeat that for every slot, row and sheet. With the new lookup, asking the table for enemy 7 gives 101 then 201, while asking sheet A alone gives just 101. Asking for enemy 5 gives an empty list in both cases.

Row 101 holds enemy 7 twice, which is the case most likely to go wrong. The row test returns at its first hit and the sheet adds a row at most once per pass, so 101 comes back once. A row with an empty enemy list simply fails the test. If the very same row object were placed in two sheets it would come back once per sheet; that seems right to me, since it really is offered in both, and the comment states it.

The lists handed back are fresh, so a caller may sort or trim them without disturbing the sheets. The rows inside are the stored objects, though, so writing to a row's fields writes to the table. I accept that, because GetListAtName likewise hands out the stored sheet itself. No field is added to the serializable classes, so their stored shape is untouched, and the header needs to mention the new direction so its summary of the lookups stays complete.

A test should pin the order across two sheets, the single appearance of a row with a repeated enemy, and the empty list for an unknown ID. It should also check that the sheet lookup ignores other sheets, and that clearing a returned list leaves the sheet's own rows in place.

@@ -2,7 +2,8 @@
  * Stores dungeon area definitions as named sheets, each a DungeonAreaList of DungeonAreaData rows
  * carrying stamina, floor and enemy counts, schedule, type and the enemies met there. AddCell
  * appends sheets in order. The lookups address rows by ID across all sheets, by sheet and row
- * position, or by sheet name through SystemCalc.CheckMatch. The Is predicates test the Type or
+ * position, or by sheet name through SystemCalc.CheckMatch, and a reverse lookup collects the rows
+ * where a given enemy ID appears. The Is predicates test the Type or
  * ModelType of one row, and TypeToDifficulty turns a Type's numeric value into a difficulty level.
  */
 using System;
@@ -149,6 +150,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects every row in which the enemy appears, in sheet order and then row order. No match
+    /// gives an empty list, not null; a row object placed in two sheets is returned once per sheet.
+    /// </summary>
+    public List<DungeonAreaData> GetItemDataListAtEnemyId(int _enemy_id)
+    {
+        List<DungeonAreaData> match_list = new List<DungeonAreaData>();
+        for (int i = 0; i < cell_list.Count; i++)
+        {
+            match_list.AddRange(cell_list[i].GetItemDataListAtEnemyId(_enemy_id));
+        }
+        return match_list;
+    }
+
     public DungeonAreaList GetListAtName(string _name)
     {
         for (int i = 0; i < cell_list.Count; i++)
@@ -265,6 +280,23 @@
         {
             list_name = _list_name;
             list_dungeon_area_data = _data;
+        }
+
+        /// <summary>
+        /// Returns a new list of this sheet's rows in which the enemy appears, in row order; the
+        /// rows themselves are the stored objects, not copies.
+        /// </summary>
+        public List<DungeonAreaData> GetItemDataListAtEnemyId(int _enemy_id)
+        {
+            List<DungeonAreaData> match_list = new List<DungeonAreaData>();
+            for (int i = 0; i < list_dungeon_area_data.Count; i++)
+            {
+                if (list_dungeon_area_data[i].HasEnemy(_enemy_id))
+                {
+                    match_list.Add(list_dungeon_area_data[i]);
+                }
+            }
+            return match_list;
         }
     }
 
@@ -309,6 +341,18 @@
         public EnemyData GetDungeonEnemy(int _cnt)
         {
             return list_enemy[_cnt];
+        }
+
+        /// <summary>
+        /// True when at least one entry of the enemy list has the given enemy ID, at any level.
+        /// </summary>
+        public bool HasEnemy(int _enemy_id)
+        {
+            for (int i = 0; i < list_enemy.Count; i++)
+            {
+                if (list_enemy[i].id == _enemy_id) return true;
+            }
+            return false;
         }
     }
 
